The GUI tests only ever switch options on. They check a box, fill in a file name or save a rule, and then confirm that the switch shows up in the console line and the formatted text. Nothing checks the way back: unchecking a box, clearing an HTML option, closing the configuration form without saving, resetting all controls, or a break rule written without a mode. A mistake there would leave stale switches on the command line, and no test would catch it. The suite should pin down that each option leaves the command line and the output once it is turned off.

Every test that drives the form follows one pattern. It opens Calc.atg through the private LoadFile, changes a control by reflection, and asserts that the console line grew by the expected switches and that the text was reformatted. The first test checks `ebnf` and the indent-width configurator and expects `tmp + "-e -iw 20 "`. The HTML test checks a radio button and boxes and expects `-h -i idx.html -o -s my.css `. The config test saves a hide rule and expects `-c` with the file. In every case the assertion covers only the switch being added. The reverse direction is the one where a bug would stay hidden, for example a control that keeps reporting its switch after it is unchecked, or an HTML form that saves the switches of boxes the user cleared.

So I want a set of cases that turn things back off, one for each area the suite already covers: the main form's controls, the HTML form, the configuration form, rule writing, the in-process printer logic, and the manager on its own. These should be new tests, not extensions of the current ones. That keeps the existing assertions exactly as they stand and lets each new test begin from a freshly opened form.

Every new form test needs the display control, so I add a small `Display(MainForm)` helper next to `LastManaged`. It only wraps the `Field<DisplayGrammarControl>(form, "displayGrammarControl1")` lookup that the first three tests repeat. I use it only in the new tests. Rewriting the old ones to use it would be churn that does nothing for this goal.

For the main form, I first reach the same state the first test reaches: `tmp + "-e -iw 20 "`. Then I uncheck `ebnf` and expect `tmp + "-iw 20 "`, with the attributed `Sum<out int n>` back in the text. Next I uncheck the configurator's `chb` and expect the bare `tmp`. At that point the text should again contain the exact aligned line the first test checks, `Sum<out int n>` followed by the action `(. int m; .)`, because all settings are at their defaults again. I also assert that the `nud` value is still 20m. Unchecking should drop the switch but keep the number the user typed. I write the literal as a decimal so `Assert.Equal` binds to `NumericUpDown.Value` without any doubt about the inferred type.

The same test covers reset. The manager test already states that the resetting flag holds back updates during `ResetAll`. On a real form, that means the console still shows the old line after a reset until the manager refreshes. I check `ebnf` again, call `ResetAll` on the form's manager, and assert three things: the box is unchecked, the console still reads `tmp + "-e "`, and after `manager.Refresh(this, EventArgs.Empty)` it reads `tmp` and the actions are back. This pins down the documented suppression and shows that a refresh brings the display back in line.

For the HTML form, I check `htmlRB`, `indexCHB` with `idx.html`, and `styleCHB` with `my.css`, and expect `tmp + "-h -i idx.html -s my.css "`. Clearing `indexCHB` must drop both `-i` and its name, giving `tmp + "-h -s my.css "`. Clearing `styleCHB` leaves `tmp + "-h "`, and the output is still HTML. After `Close`, the manager's `HTMLParameters` must be just `{"-h"}`. A reopened form must start from that one switch. This mirrors the second test, but with the cleared boxes, so a form that saved stale switches on close would fail here.

I considered also switching the reopened form back to plain text. That would depend on a radio-button field the suite has never touched, so I leave it out and keep to the controls the existing test already uses.

For the configuration form, the gap is the case where the user closes without saving. I open it through `Advanced`, type a file name, select the hide rule the same way the third test does, and press `addBT`, but not `saveBT`. Then I assert that no file exists, that `AdjustedParameter` is still null, that the console is the bare `tmp`, and that the actions are still displayed. After `Close`, `ConfigFileName` must be null and the console unchanged. The third test shows the opposite path, where saving sets all of these. This new test makes sure adding a rule alone sets none of them.

For rules, the comment in the all-types test says BreakRule prints its Mode rather than its Value because Mode is set. That implies that without a Mode it prints the Value, but nothing tests that. The new test builds a rule from `RuleType.BreakRule` with First `Literal`, Second `Seperator` and Value 3, and expects `"BreakRule Literal Seperator 3"`. It writes that line and reads it back through `ReadSettings`. `GetBreak(3, 7)` must then be 3, where the existing test gets -128 from the Never mode. The open, close, hide, overlap and style sets must stay false for index 3, since only the break rule names the literal. The indices 3 and 7 are the same ones the existing test uses for Literal and Seperator.

For the printer logic, the question is whether a switch from one `CreateFormattedOutput` call carries over to the next. I run the custom logic with `-e -n Calc`, which gives `"Calc\n  = Sum \".\".\n"` as the existing test shows. Then I run it again with `-n Calc` alone. The expected text is `"Calc\n  = Sum<out result> \".\".\n"`, which is the external run's output without the `[01] ` and `[02] ` line-number prefixes. If `-e` stuck to the logic, the second call would still drop the attributes and the assertion would fail.

For the manager on its own, the existing test always has saved HTML switches and a config file. Nothing checks what it gives without them, or after they are gone. The new test adds one `nb` box and enables the manager. Checking the box gives `{"-nb"}` and unchecking it gives an empty array. Setting `ConfigFileName` to `"my.cfg"` and checking the box gives `{"-nb", "-c", "my.cfg"}`. Clearing the name and unchecking the box gives an empty array again. At the end I disable the manager and assert that the box follows. Then I add a `SpaceCharElement` and assert it starts disabled, because `Add` copies the manager's Enabled. I keep the Checked changes while the manager is enabled, so none of them depend on whether a disabled manager still forwards updates.

The main edge case is the exact text after a full return to defaults. I reuse only strings the suite already asserts, such as the aligned `Sum<out int n>` line, the `(. int m; .)` action and the external run's output, rather than inventing new layouts.

Finally, the file's header comment lists what the tests do. I extend it with a sentence about the tests that turn options off again, so it stays true.

@@ -4,7 +4,9 @@
  * command line in the console, the formatted text and written files. Settings controls sit in the
  * form's ParameterManager, so each change reformats at once, and the form opened last is the last
  * managed control. Other tests write rules through Rule.ToString and read them back with the tool,
- * run both printer logics, and drive ParameterManager alone.
+ * run both printer logics, and drive ParameterManager alone. Further tests turn each option off
+ * again, by unchecking, clearing, closing unsaved or resetting, and check that its switch leaves
+ * the command line and the formatted text.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,13 @@
 			return controls[controls.Count - 1];
 		}
 
+		/// <summary>
+		/// The grammar display of the form, whose console and text the tests read.
+		/// </summary>
+		private static DisplayGrammarControl Display(MainForm form) {
+			return Field<DisplayGrammarControl>(form, "displayGrammarControl1");
+		}
+
 		[Fact]
 		public void MainFormFormatsTheFileAndFollowsEachControl() {
 			MainForm form = Open("Calc.atg");
@@ -85,6 +94,40 @@
 			// Assigning OutputFile writes the formatted text to that path.
 			Field<AbstractPrinterLogic>(form, "logic").OutputFile = folder + "saved.atg";
 			Assert.StartsWith("/* a sum ends with a point */\nCalc = Sum", File.ReadAllText(folder + "saved.atg"));
+		}
+
+		[Fact]
+		public void UncheckingOrResettingAControlTakesItsSwitchBack() {
+			MainForm form = Open("Calc.atg");
+			DisplayGrammarControl display = Display(form);
+			string tmp = "Printy " + folder + "in.atg.tmp " + folder + "out.atg.tmp ";
+			ParameterCheckBox ebnf = Field<ParameterCheckBox>(form, "ebnf");
+			IntegerConfigurator iw = Field<IntegerConfigurator>(form, "indentWidth");
+			ebnf.Checked = true;
+			ControlsTests.Child<CheckBox>(iw, "chb").Checked = true;
+			ControlsTests.Child<NumericUpDown>(iw, "nud").Value = 20;
+			Assert.Equal(tmp + "-e -iw 20 ", display.console.Text);
+
+			// Unchecking the EBNF box drops -e and formats the attributed grammar again.
+			ebnf.Checked = false;
+			Assert.Equal(tmp + "-iw 20 ", display.console.Text);
+			Assert.Contains("Sum<out int n>", display.Rtb.Text);
+			// Unchecking the integer's box drops its switch, though the value stays as typed.
+			ControlsTests.Child<CheckBox>(iw, "chb").Checked = false;
+			Assert.Equal(tmp, display.console.Text);
+			Assert.Contains("Sum<out int n>                            (. int m; .)", display.Rtb.Text);
+			Assert.Equal(20m, ControlsTests.Child<NumericUpDown>(iw, "nud").Value);
+
+			// Resetting raises no update, so the console keeps the old line until the manager
+			// refreshes; the refresh then gives no switch for the reset controls.
+			ebnf.Checked = true;
+			ParameterManager manager = Field<ParameterManager>(form, "manager");
+			manager.ResetAll();
+			Assert.False(ebnf.Checked);
+			Assert.Equal(tmp + "-e ", display.console.Text);
+			manager.Refresh(this, EventArgs.Empty);
+			Assert.Equal(tmp, display.console.Text);
+			Assert.Contains("(. int m; .)", display.Rtb.Text);
 		}
 
 		[Fact]
@@ -119,6 +162,34 @@
 		}
 
 		[Fact]
+		public void ClearedHtmlBoxesLeaveTheSavedSwitches() {
+			MainForm form = Open("Calc.atg");
+			DisplayGrammarControl display = Display(form);
+			string tmp = "Printy " + folder + "in.atg.tmp " + folder + "out.atg.tmp ";
+			Call(form, "HTMLSettingsClicked", this, EventArgs.Empty);
+			HTMLForm html = (HTMLForm) LastManaged(form);
+			Field<RadioButton>(html, "htmlRB").Checked = true;
+			Field<CheckBox>(html, "indexCHB").Checked = true;
+			Field<TextBox>(html, "indexTB").Text = "idx.html";
+			Field<CheckBox>(html, "styleCHB").Checked = true;
+			Field<TextBox>(html, "styleTB").Text = "my.css";
+			Assert.Equal(tmp + "-h -i idx.html -s my.css ", display.console.Text);
+
+			// Clearing a box drops its switch together with the name typed beside it.
+			Field<CheckBox>(html, "indexCHB").Checked = false;
+			Assert.Equal(tmp + "-h -s my.css ", display.console.Text);
+			Field<CheckBox>(html, "styleCHB").Checked = false;
+			Assert.Equal(tmp + "-h ", display.console.Text);
+			Assert.StartsWith("<!DOCTYPE html", display.Rtb.Text);
+			// Closing saves only the switches still set.
+			html.Close();
+			Assert.Equal(new[] {"-h"}, Field<ParameterManager>(form, "manager").HTMLParameters);
+			Assert.Equal(tmp + "-h ", display.console.Text);
+			Call(form, "HTMLSettingsClicked", this, EventArgs.Empty);
+			Assert.Equal(new[] {"-h"}, ((IAdjustable) LastManaged(form)).AdjustedParameter);
+		}
+
+		[Fact]
 		public void ConfigFormSavesItsRulesAndTheManagerKeepsTheFile() {
 			MainForm form = Open("Calc.atg");
 			DisplayGrammarControl display = Field<DisplayGrammarControl>(form, "displayGrammarControl1");
@@ -145,6 +216,28 @@
 			config.Close();
 			// After closing, the manager keeps the file and gives it as -c on its own.
 			Assert.Equal(folder + "rules.cfg", Field<ParameterManager>(form, "manager").ConfigFileName);
+		}
+
+		[Fact]
+		public void ConfigFormClosedUnsavedLeavesNoFile() {
+			MainForm form = Open("Calc.atg");
+			DisplayGrammarControl display = Display(form);
+			string tmp = "Printy " + folder + "in.atg.tmp " + folder + "out.atg.tmp ";
+			Call(form, "Advanced", this, EventArgs.Empty);
+			ConfigForm config = (ConfigForm) LastManaged(form);
+			Field<TextBox>(config, "fileTB").Text = folder + "unsaved.cfg";
+			ComboBox type = Field<ComboBox>(config, "typeCB");
+			type.SelectedIndex = Array.FindIndex(Utilities.Rules, w => w.RuleType == RuleType.HideRule);
+			Field<Button>(Field<RuleControl>(config, "ruleControl"), "addBT").PerformClick();
+
+			// An added rule that is never saved writes no file, gives no -c and hides nothing.
+			Assert.False(File.Exists(folder + "unsaved.cfg"));
+			Assert.Null(((IAdjustable) config).AdjustedParameter);
+			Assert.Equal(tmp, display.console.Text);
+			Assert.Contains("(. int m; .)", display.Rtb.Text);
+			config.Close();
+			Assert.Null(Field<ParameterManager>(form, "manager").ConfigFileName);
+			Assert.Equal(tmp, display.console.Text);
 		}
 
 		/// <summary>
@@ -182,6 +275,26 @@
 		}
 
 		/// <summary>
+		/// A break rule whose Mode stays unset writes its Value, and the tool reads that value
+		/// back without touching the other rule sets.
+		/// </summary>
+		[Fact]
+		public void BreakRuleWithoutModeWritesItsValue() {
+			string file = folder + "plain.cfg";
+			Rule rule = new Rule(RuleType.BreakRule);
+			rule.First = Symbol.Literal;
+			rule.Second = Symbol.Seperator;
+			rule.Value = 3;
+			Assert.Equal("BreakRule Literal Seperator 3", rule.ToString());
+			File.WriteAllLines(file, new[] {rule.ToString()});
+			global::Printy.Tool.Settings s = global::Printy.Tool.Tool.ReadSettings(new[] {"-c", file}, 0);
+			global::Printy.Library.Config c = s.config;
+			Assert.Equal(3, c.GetBreak(3, 7));
+			// No other rule names the literal, so its other sets stay empty.
+			Assert.False(c.openSet[3] || c.closeSet[3] || c.hideSet[3] || c.overlapSet[3] || s.htmlConfig.styleSet[3]);
+		}
+
+		/// <summary>
 		/// Formats Calc.atg in process with CustomPrinterLogic, then again through an external
 		/// program run by ExecutablePrinterLogic.
 		/// </summary>
@@ -207,6 +320,21 @@
 			exe.CreateFormattedOutput(new[] {"-n", "Calc", "-ln", "\"\"[00] \"\""});
 			// The 00 in the line format becomes the two-digit line number.
 			Assert.Equal("[01] Calc\n[02]   = Sum<out result> \".\".\n", exe.FormattedOutput);
+		}
+
+		/// <summary>
+		/// Switches given to one formatting run do not carry over to the next.
+		/// </summary>
+		[Fact]
+		public void CustomPrinterLogicForgetsTheSwitchesOfTheLastRun() {
+			CustomPrinterLogic custom = new CustomPrinterLogic();
+			custom.Location = folder;
+			custom.InputFile = "Calc.atg";
+			custom.CreateFormattedOutput(new[] {"-e", "-n", "Calc"});
+			Assert.Equal("Calc\n  = Sum \".\".\n", custom.FormattedOutput.Replace("\r", ""));
+			// Without -e the attributes come back, as in the external run.
+			custom.CreateFormattedOutput(new[] {"-n", "Calc"});
+			Assert.Equal("Calc\n  = Sum<out result> \".\".\n", custom.FormattedOutput.Replace("\r", ""));
 		}
 
 		/// <summary>
@@ -253,5 +381,40 @@
 			manager.Refresh(this, EventArgs.Empty);
 			Assert.Equal(new[] {"-h", "-c", "my.cfg"}, last);
 		}
+
+		/// <summary>
+		/// Without saved switches the manager gives only its controls' switches, and none once
+		/// each control and the saved file are cleared again.
+		/// </summary>
+		[Fact]
+		public void ManagerWithoutSavedSwitchesGivesOnlyItsControls() {
+			ParameterManager manager = new ParameterManager();
+			string[] last = null;
+			manager.ParameterUpdated += delegate(object sender, AdjustedParameterEventArgs e) { last = e.AdjustedParameter; };
+			ParameterCheckBox box = new ParameterCheckBox();
+			box.Parameter = "nb";
+			manager.Add(box);
+			manager.Enabled = true;
+
+			box.Checked = true;
+			Assert.Equal(new[] {"-nb"}, last);
+			box.Checked = false;
+			Assert.Empty(last);
+			// A saved file adds -c, and clearing it drops -c from the next update.
+			manager.ConfigFileName = "my.cfg";
+			box.Checked = true;
+			Assert.Equal(new[] {"-nb", "-c", "my.cfg"}, last);
+			manager.ConfigFileName = null;
+			box.Checked = false;
+			Assert.Empty(last);
+
+			// Turning the manager off turns its controls off, and a control added later takes
+			// the manager's Enabled.
+			manager.Enabled = false;
+			Assert.False(box.Enabled);
+			SpaceCharElement space = new SpaceCharElement();
+			manager.Add(space);
+			Assert.False(space.Enabled);
+		}
 	}
 }
